An admin client can only learn that a user name is taken by trying to add the user. Offer a web method, IsAdminUserNameFree, that takes a name and the login context and says whether that name is still free in the caller's mandant, storing nothing, so forms can warn early.

Adding an admin user under the exact submitted name is an all-or-nothing call: a client finds out that the name is in use only after it has submitted a complete user row. The knowledge is already here, because IsUserIdUnique answers exactly this question, but it is private and described only in terms of the caller's transaction. What is missing is a read-only way to ask it over SOAP.

I want the new method to reuse IsUserIdUnique instead of carrying its own query, so that the answer follows the same rule as the one it documents: one name per mandant, not per customer. The mandant comes from auth after check_logon, never from a separate argument. A single read needs no transaction, so I pass null for trans, which SqlCommand accepts on a connection without an open transaction. The summary of IsUserIdUnique speaks only of running inside a transaction, so it has to mention this case too.

The failure path matters more than usual for a boolean. If an error came back as false, a client would read it as a taken name and send the user off to invent another. So I mail the error and rethrow it, and the connection goes back in a finally block. A true answer reserves nothing either: somebody can take the name between the question and the add, so clients still have to handle a duplicate when they add. The summary should say so. Like any call that goes through check_logon, each query also repeats the login, so a form should probably ask once per finished name, not on every keystroke.

Suppose mandant M1 already has a user anna under customer K1. Today an admin of customer K2 in M1 learns this only by submitting anna for insertion. With the new method, anna gives false although the row belongs to K1, and anna1 gives true if no such row exists. A test should pin down both answers, the case of the other customer, a name used only in another mandant giving true, and that he_User has no additional row afterwards.

@@ -434,6 +434,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether no admin user in the caller's mandant has this name yet. Nothing is
+		/// reserved, so adding the user can still fail if the name is taken in the meantime.
+		/// </summary>
+		[WebMethod]
+		public bool IsAdminUserNameFree(string name, DS_User auth)
+		{
+			this.check_logon (auth);
+
+			SqlConnection c = Persistence.getConnection();
+			try
+			{
+				return IsUserIdUnique(auth.he_mandant[0].MANDANT, name, c, null);
+			}
+			catch (Exception ex)
+			{
+				// Not turned into false, which would read as a taken name.
+				SendErrorMail(this, ex);
+				throw ex;
+			}
+			finally
+			{
+				Persistence.returnConnection(c);
+			}
+		}
+
+		/// <summary>
 		/// Adds an admin user under the exact submitted name, with Mandant and Kunde taken from
 		/// auth. Other failures only mail and return false.
 		/// </summary>
@@ -731,7 +757,8 @@
 		/// <summary>
 		/// Returns true when no he_User row in the mandant has this name. The check is not limited
 		/// to a customer, and running it inside the caller's transaction means it also sees rows
-		/// that transaction has already inserted.
+		/// that transaction has already inserted. With trans null it is a plain query outside any
+		/// transaction.
 		/// </summary>
 		private bool IsUserIdUnique(string mandator, string uid, SqlConnection conn, SqlTransaction trans)
 		{
